The intro tutorial teaches the switch in the TapToSwitch region, but it never remembers that the player has already done it. If the player leaves that region and enters it again, time slows down and the "tap to switch" prompt and hint come back as if the lesson had never happened. Each further press while still inside also restores time and resets the HUD again. Once the player has switched in that region, the lesson should count as done for the rest of the level. Later switch presses should leave time and the HUD alone, and later visits to the region should run at normal speed with no prompt or hint.

Today the tutorial keeps one piece of state, `_insideTapToSwitchRegion`. `HandleRegionChange` sets it to true when the player enters the TapToSwitch region and clears it for any other region or for null. The switch-button handler that `Start` subscribes reads only that flag. Whenever the flag is true, it tweens to `TimeManager.kDefaultTimeScale`, presents an empty string and shows the idle controls. Nothing records that the player has actually done what the region asks.

That causes two visible problems. First, the flag stays true after the player switches, so every later press inside the region runs all three calls again. It is harmless but pointless. The second problem matters more. The header comment says the base class applies each region's time scale and text before `HandleRegionChange` runs. So a second entry into TapToSwitch, for example after backtracking, gets the slowdown and hint again. `HandleRegionChange` then sets the flag and shows the left-tap prompt, and the player is taught a move they have already performed.

Here is an example. The player enters TapToSwitch and presses switch twice without leaving. Today both presses tween to the default time scale, clear the text and show idle controls. The player then moves into JumpAndSwitch and back into TapToSwitch. On that entry the base class slows time and sets the hint, the flag becomes true and `ShowLeftTapTutorialControls` runs. After the change, the first press does the same three things as now. It also records "TapToSwitch" as completed and clears the flag, so the second press does nothing. On re-entry the base class still applies its slowdown and text. `HandleRegionChange` then sees the region is completed and tweens back to the default time scale. It clears the text, shows idle controls, keeps the flag false and returns before any prompt is shown.

I keep the completed regions as a set of region IDs rather than adding a second boolean. The structure of `HandleRegionChange`, one ID constant per region and one branch per ID, suggests other regions may later get a completion action of their own. A set lets the "already done" check sit once at the top of `HandleRegionChange` for every region. With a boolean that check would be special-cased for TapToSwitch. Only TapToSwitch gets completed today, because the switch press is the only player action this tutorial listens to. I am not inventing completion rules for the jump regions.

The three calls that reset time, text and controls now run in two places: on completion and on entering a completed region. I move them into one private helper so both paths stay identical. A second small helper records the region ID and then calls the first one. The switch handler then reads as "if inside the region, finish it".

I cannot stop the base class from applying the region's settings before `HandleRegionChange` runs, so the completed-region path has to undo them afterwards. The alternative would be to change how the base class picks up region settings. That would reach beyond this tutorial and affect the sibling tutorials built on the same base class. Undoing them here keeps the change local. Because the time change is a tween, the slowdown on re-entry is probably hardly noticeable. That is worth a quick look in play.

On edge cases: the null branch stays as it is, since leaving every region already resets everything. The completed-region check comes after the null check, so it never reads `_ID` from a null region. The flag is cleared both on completion and on entering a completed region, so no later press can restart the reset path. The else branch that clears the flag for other regions still holds, and its comment stays true. Completion lives only as long as the component. A new level or a fresh `IntroTutorial` starts with an empty set, which is what a replayed intro should do.

Some comments need to change. The header comment and the comment over the subscription should say that the first switch marks the lesson done. The summary on `_insideTapToSwitchRegion` no longer holds exactly, because the flag is now also cleared after the player switches. The set needs `System.Collections.Generic`, so that import goes next to `UnityEngine`. No public names change. `LevelScene` keeps adding `IntroTutorial` as a component as before.

A test should enter TapToSwitch, press switch, leave and re-enter. It should check that the time scale goes back to the default, the hint text is empty and the idle controls are shown rather than the left-tap prompt. A second test should press switch twice inside the region and expect only one tween to the default time scale. A third should check that entering TapToJump after completion still shows the right-tap prompt. That confirms the set only affects regions that were actually completed.

@@ -1,9 +1,12 @@
 /*
  * Tutorial that hides the HUD top bar and shows a control prompt for each named region the player
  * enters. While the player is inside the tap-to-switch region, pressing the switch button restores
- * normal time, clears the hint text and returns the prompt to idle. The base class has already
- * applied each region's time scale and text before HandleRegionChange runs.
+ * normal time, clears the hint text and returns the prompt to idle; that first switch marks the
+ * lesson as done, so later presses do nothing and later visits keep normal time with no prompt.
+ * The base class has already applied each region's time scale and text before HandleRegionChange
+ * runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntroTutorial : Tutorial
@@ -14,9 +17,16 @@
     const string kJumpAndSwitchRegionID    = "JumpAndSwitch";
 
     /// <summary>
-    /// Set only while the current region is TapToSwitch; read by the switch-button handler.
+    /// Set only while the current region is TapToSwitch and its lesson is not yet done; read by the
+    /// switch-button handler.
     /// </summary>
     private bool _insideTapToSwitchRegion;
+
+    /// <summary>
+    /// IDs of regions whose lesson the player has already carried out. Entering one of these again
+    /// shows no prompt and keeps normal time.
+    /// </summary>
+    private readonly HashSet<string> _completedRegionIDs = new HashSet<string>();
 
     public override void Start()
     {
@@ -25,16 +35,31 @@
         _HUDManager.ShowTopBar = false;
         
         // Acts only inside the switch region, ending that region's slowdown as soon as the player
-        // switches.
+        // switches and marking the lesson as done so later presses and visits leave time alone.
         GameControlsManager.Instance.SwitchButtonWasPressedEvent += () =>
         {
             if (_insideTapToSwitchRegion)
             {
-                _timeManager.TweenToTimeScale(TimeManager.kDefaultTimeScale);
-                _tutorialHUDManager.PresentText(string.Empty);
-                _tutorialHUDManager.ShowIdleTutorialControls();
+                _insideTapToSwitchRegion = false;
+                CompleteRegion(kTapToSwitchRegionID);
             }
         };
+    }
+
+    /// <summary>
+    /// Records the region's lesson as done and returns time scale and HUD to their idle state.
+    /// </summary>
+    private void CompleteRegion(string regionID)
+    {
+        _completedRegionIDs.Add(regionID);
+        ShowIdleState();
+    }
+
+    private void ShowIdleState()
+    {
+        _timeManager.TweenToTimeScale(TimeManager.kDefaultTimeScale);
+        _tutorialHUDManager.PresentText(string.Empty);
+        _tutorialHUDManager.ShowIdleTutorialControls();
     }
 
     protected override void HandleRegionChange(TutorialRegion region)
@@ -45,6 +70,15 @@
         {
             _insideTapToSwitchRegion = false;
             _tutorialHUDManager.ShowIdleTutorialControls();
+            return;
+        }
+
+        // A region whose lesson is already done undoes the slowdown and text the base class just
+        // applied, and shows no prompt.
+        if (_completedRegionIDs.Contains(region._ID))
+        {
+            _insideTapToSwitchRegion = false;
+            ShowIdleState();
             return;
         }
 
